While a constructing event is running, building and technology screens list an event point benefit for every such event, even when the entity is worth no points. The player then sees a zero, or a negative number, in the colour of a reward. Such an entity should show no event benefits at all, while entities that do earn points keep the rows they have now. Likewise, the event points for unit production should be 0 when the unit count is zero or negative, rather than whatever the calculation makes of that count. The documentation should say what callers get in these cases.

The benefit list for the entity screen is built by looping over the running constructing events and adding one SpecialBenefit for each. Inside that loop the points come from DailyEventCalculator, through ForBuilding or ForTechUpgrade depending on the entity class, and go straight into ValueFormatHelper.ApplyFormatLong. Nothing looks at the number in between, so a row appears whatever the calculator says. The row uses ColourCode.TextGreen and a tournament point icon, which makes a zero look like something the player is about to gain.

The production points have a similar gap. Once an event is known to be running, unitParams.Resources is multiplied by count and the product is handed to ForUnitProduction with no check on count. A count of zero or less means that nothing is being produced, yet the answer is left to how the calculator treats empty or negative resources. I expect it gives 0 for empty ones and perhaps something below 0 for negative ones, but this helper should not depend on that.

For the benefits, the value depends only on the entity and not on the event in hand, so I want to settle it once, before the loop. If it is not positive, the method returns the list while it is still empty. Skipping the row inside the loop would give the same result, but it would recompute the same number for each event and look up a title that is then thrown away. One decision ahead of the loop also states the rule better: either every event gets a row, or none does.

Moving the calculation up has one trap. Today, with no constructing event running, the loop body never executes and the calculator is never called. If I simply hoisted the call, it would run on every opening of the screen, and an entity whose Resources the calculator cannot handle could start failing at a time when no event matters. So I check eventModels.Any() first and return the empty list there, which keeps the calculator idle exactly when it is idle now.

I choose an empty list over null for the worthless entity. Null already has a meaning here, namely that the entity is neither a building nor a technology, and I do not want to blur it. The empty list is also what a building gets today when no event is running, so NEntityBasicStatePanel and NEntityProcessStatePanel, which pass the result on to Setup, already receive that value in ordinary play. The returns text only speaks of a list or null, so it should spell out all three outcomes.

Take a building for which ForBuilding gives 0 while one personal and one corporate event are running. At present the list holds two rows, each with a formatted 0 in green. With the check it holds none. If ForBuilding gives 500 instead, there are two rows showing 500 both before and after, with the same titles, colours and icon, because the lines that build the benefit stay as they are.

For production, take a count of -3 during a running event. Now the resources times -3 reach ForUnitProduction and its result is returned as it comes. Afterwards the method returns 0 without touching the resources, and a count of 0 takes the same path. A count of 1 or more goes through the same multiplication as before. UnitInfoViewModel casts the result to int for its EventPoints, and 0 is already what it receives when no event is running, so it needs no change.

Tests should pin down the boundary on both sides: an entity worth 0 points gives an empty, non-null list during an event, one worth 1 point gives a row per event, and an entity of another class still gives null. For units, counts of 0 and -3 should give 0 while an event is running, and a count of 1 should match the calculator's own answer for a single unit. It is also worth asserting that the list is empty when no constructing event is running.

@@ -50,7 +50,11 @@
         /// Generate special benefit structure for entity screen. We cannot have it in structure itself because events have client dependencies.
         /// </summary>
         /// <param name="entity">Entity to generage benefit for (supported only buildings and techs)</param>
-        /// <returns>List of benefits or null if not aplicable</returns>
+        /// <returns>
+        /// One benefit per active constructing event. The list is empty when no such event is
+        /// running or when the entity is worth no event points. Null when the entity is neither a
+        /// building nor a technology.
+        /// </returns>
         public static List<SpecialBenefit> GetSpecialBenefitsForEntityScreen(GameParameters.PrerequisitesParams entity)
         {
             // The Where query is lazy and never null, so the null check below never fires. An
@@ -69,15 +73,32 @@
 
             var result = new List<SpecialBenefit>();
 
+            // Points are worked out only while an event is running; without one there is no row to
+            // show them in.
+            if (!eventModels.Any())
+            {
+                return result;
+            }
+
+            // The value depends only on the entity's resources, so every row shows the same
+            // number.
+            var benefitValue = entity.Class == GameParameters.EntityParams.EntityType.Building
+                ? DailyEventCalculator.ForBuilding(entity.Resources)
+                : DailyEventCalculator.ForTechUpgrade(entity.Resources);
+
+            // An entity that brings no points gets no rows: a green zero or negative number would
+            // advertise a reward that is not there.
+            if (benefitValue <= 0)
+            {
+                return result;
+            }
+
             foreach (var eventModel in eventModels)
             {
                 // One benefit row is added per active constructing event, and the title template
                 // depends on whether the event is corporate.
                 var templateKey = eventModel.IsCorporate ? "events_benefittitle_corporate" : "events_benefittitle_personal";
                 var benefitTitle = NLocaleSystem.GetString(templateKey, eventModel.GetTitle());
-                // The value depends only on the entity's resources, so every row shows the same
-                // number.
-                var benefitValue = entity.Class == GameParameters.EntityParams.EntityType.Building ? DailyEventCalculator.ForBuilding(entity.Resources) : DailyEventCalculator.ForTechUpgrade(entity.Resources);
                 var benefit = new SpecialBenefit(benefitTitle, NColoursHelper.Colour(ColourCode.TextBlue), ValueFormatHelper.ApplyFormatLong(benefitValue, ValueFormatLong.Default), NColoursHelper.Colour(ColourCode.TextGreen), new IconAndAtlas("common_icon_tournament_point_s", AtlasProvider.Atlases.UIAtlas));
                 result.Add(benefit);
             }
@@ -86,13 +107,24 @@
         }
 
 	    /// <summary>
-	    /// Extension method that returns 0 when no unit production event is running. Otherwise
-	    /// points are computed on the resources of all count units together.
+	    /// Extension method that returns 0 when no unit production event is running or when there
+	    /// are no units to produce. Otherwise points are computed on the resources of all count
+	    /// units together.
 	    /// </summary>
+	    /// <param name="unitParams">Unit to be produced</param>
+	    /// <param name="count">Number of units; zero and negative counts earn nothing</param>
+	    /// <returns>Event points for the whole batch</returns>
 	    public static long GetProductionEventPoints(this GameParameters.UnitParams unitParams, int count)
 	    {
             var eventModels = GetAvailableEventsOfType(EventType.UnitsProduction);
             if (eventModels == null || !eventModels.Any())
+            {
+                return 0;
+            }
+
+            // Without units nothing is produced, and a negative count would turn the resources
+            // negative as well.
+            if (count <= 0)
             {
                 return 0;
             }
